The catalog entry for a processor reports its current speed only as text, so a script that wants to sort, filter or compare processors by speed has to parse the string itself. As plain text, "800" sorts after "2600", and a value written in GHz cannot be compared with one written in MHz. Please offer the speed as a whole number of megahertz through a read-only CurrentspeedMhz property. A number without a unit counts as MHz, MHz and GHz suffixes are understood, and text that is not a usable speed gives null. Currentspeed itself must keep returning the raw text.

Currentspeed hands back whatever GetAttribute finds for CurrentspeedMeta, and that meta is typed string. The comment above it says outright that speed comes back as text for the caller to parse. For a description or a model that is fine, because nobody does arithmetic on those. Speed is a quantity, and the first things anyone does with it are order it, compare it with a threshold, or check that two processors agree.

Text gets all three wrong. If one entry holds "800" and another "2600", a string sort puts the 800 last, because '8' is greater than '2'. If one holds "2.60 GHz" and another "2600 MHz", an equality test says they differ although they describe the same speed. GetImcPidCatalogCpu declares this class as an output type, so these objects reach PowerShell scripts, where sorting and filtering on a property is the natural thing to do and the wrong order appears without any error.

I want a second property beside the raw one, not a change to Currentspeed. Turning Currentspeed itself into a number would break any script that treats it as a string, and it would lose the original text when the conversion fails. So Currentspeed stays exactly as it is, and CurrentspeedMhz reads the same meta and converts. I also leave the Meta declaration alone: it describes attributes that exist in the XML, and the new value is derived, not another attribute, so giving it its own UcsPropertyMeta would claim something the server does not send.

The unit goes in the name, because a bare number would only move the question to the caller. The class does not state which formats the attribute takes, so the conversion has to be explicit about what it accepts. A number with no suffix is read as megahertz, which is probably what the controller means, as processor speeds in hardware inventory data are customarily given in MHz; that is worth confirming against a real response. An MHz suffix means the same, and a GHz suffix multiplies by 1000. Suffix case is ignored and surrounding spaces are tolerated, including the one between number and unit.

With those rules "800" becomes 800 and "2600" becomes 2600, so the order comes out right. "2.60 GHz" loses its suffix, parses as 2.60, and is multiplied to 2600, which now equals the result for "2600 MHz". I use decimal for the intermediate value so that a fraction such as 2.60 is held exactly, and the result is rounded to the nearest whole megahertz, with halves going up. A reading of "2.4999 GHz" therefore gives 2500, not a truncated 2499.

Parsing has to use the invariant culture. The text comes from a device, not from the person at the console, so a machine set to a locale with a decimal comma must still read "2.60" in the same way. I allow only a decimal point and trailing white space in the number. A sign is refused, since a negative speed makes no sense, and so is a group separator: "2,600" gives null, because guessing whether the comma groups or divides is worse than admitting the text is unclear.

Null is the answer for everything that cannot be read: a missing attribute, an empty string, or a word such as "NA". Throwing from a getter would be unkind here, as one odd entry could disturb the display of a whole list, and returning zero would make an unknown speed look like a real reading. A literal "0" still gives 0, because that is what the entry reports. The last case is size. A decimal can hold far more than an int, and casting an oversized one throws, so I compare the value with the int limit divided by the factor before multiplying. "3000000 GHz" then gives null instead of an OverflowException.

Two comments become untrue once this exists. The header says that every property passes its own meta to GetAttribute, and the new one borrows the meta of Currentspeed. The comment on the metas says speed is left for the caller to parse. Both need to say what now holds. Callers will also notice one more property on each object, which probably shows up in full property listings; it is an addition, and existing property names keep their types and values.

Tests should pin the pairs above: bare numbers, both suffixes in mixed case, the spaced and unspaced forms, rounding, and null for missing, empty, signed, comma-grouped and oversized text. One should run under a culture with a decimal comma and still expect 2600 from "2.60 GHz". Another should check that Currentspeed returns its text unchanged next to a converted value, since that is the promise existing scripts depend on.

@@ -2,8 +2,12 @@
  * Gives typed, read-only access to one processor entry in the product id catalog. Eight string
  * metas are declared, then bundled into Meta in the same order with the rn pattern "pid-cpu-[id]"
  * and no child classes. The constructor gives the ManagedObject base the XML tag from Meta. Every
- * property is a getter that passes its own meta to GetAttribute.
+ * property is a getter that passes its own meta to GetAttribute, except CurrentspeedMhz, which
+ * reads the Currentspeed meta and converts the text to a number.
  */
+using System;
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -12,8 +16,8 @@
     public class PidCatalogCpu : ManagedObject
     {
         /// <summary>
-        /// Every meta here is ReadOnly and typed string, so speed, state and signature all come
-        /// back as text for the caller to parse.
+        /// Every meta here is ReadOnly and typed string, so state and signature come back as text
+        /// for the caller to parse. Speed does too, and CurrentspeedMhz offers it as a number.
         /// </summary>
         public static readonly UcsPropertyMeta CurrentspeedMeta = new UcsPropertyMeta("Currentspeed", "currentspeed", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta DescriptionMeta = new UcsPropertyMeta("Description", "description", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -37,6 +41,13 @@
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("PidCatalogCpu", "pidCatalogCpu", "pid-cpu-[id]", new string[] { }, CurrentspeedMeta, DescriptionMeta, IdMeta, ModelMeta, OperStateMeta, PidMeta, SignatureMeta, SocketdesignationMeta);
 
+        private const decimal MhzPerGhz = 1000m;
+
+        /// <summary>
+        /// No sign and no group separator, so ambiguous text is refused instead of guessed at.
+        /// </summary>
+        private const NumberStyles SpeedStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+
         public PidCatalogCpu()
             : base(Meta.XmlTag)
         {
@@ -45,6 +56,15 @@
         public string Currentspeed
         {
             get { return GetAttribute(CurrentspeedMeta); }
+        }
+
+        /// <summary>
+        /// Currentspeed as a whole number of megahertz. A number without a unit is taken as MHz.
+        /// Null when the text is missing or is not a usable speed.
+        /// </summary>
+        public int? CurrentspeedMhz
+        {
+            get { return ParseMhz(GetAttribute(CurrentspeedMeta)); }
         }
 
         public string Description
@@ -81,5 +101,33 @@
         {
             get { return GetAttribute(SocketdesignationMeta); }
         }
+
+        private static int? ParseMhz(string speed)
+        {
+            if (speed == null)
+            {
+                return null;
+            }
+
+            string number = speed.Trim();
+            decimal factor = 1m;
+            if (number.EndsWith("GHz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 3);
+                factor = MhzPerGhz;
+            }
+            else if (number.EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 3);
+            }
+
+            decimal value;
+            if (!decimal.TryParse(number, SpeedStyles, CultureInfo.InvariantCulture, out value) || value > int.MaxValue / factor)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
     }
 }
